The hectopascal converter has no conversions for several pressure units that equal, by definition, a unit it already produces: baryes, centibars, microbars, technical atmospheres, kilonewtons and meganewtons per square meter, and newtons and kilonewtons per square millimeter. Callers must know the equivalence and ask for a differently named unit, which is easy to get wrong. Please offer each as its own conversion, named in the existing To-plus-plural-unit pattern and taking the same value and format strings. For any input and format, each result must be identical to that of the equivalent unit. Existing conversions must keep their results.

The header comment describes the class well: a tree of static methods that take a string and a format and return a string, with ToPascals at the root and nearly every result made by handing another method's result and a divisor to a Divide helper. ToBars, ToKilopascals and ToKilogramsPerSquareMeter all have that shape. What is absent is a set of units whose size is already covered under another name. Someone who works in centibars or newtons per square millimeter finds no method for it.

The gap matters because the burden falls on the caller. A centibar is a hundredth of a bar, which is a thousand pascals, which is a kilopascal. That is simple once written down, but a caller who reaches for ToBars and scales by hand in string arithmetic can easily slip a factor of ten. Recording the equivalence once, beside the other conversions, is better than having each caller derive it.

I limit the set to units that are equal by definition, not merely close. A barye is one dyne per square centimeter, and a microbar is a tenth of a pascal, which is the same amount. A centibar and a kilonewton per square meter are both a kilopascal. A meganewton per square meter and a newton per square millimeter are both a megapascal, since a square meter holds a million square millimeters. A kilonewton per square millimeter is a thousand times that, so a gigapascal. A technical atmosphere is one kilogram-force per square centimeter.

Units that are only nearly equal stay out. The torr and the millimeter of mercury are the obvious temptation: they differ slightly, and in a library that works on decimal strings with a caller-supplied format, a slight difference can show in the digits. Returning one under the other's name would be a quiet error. Likewise the technical atmosphere must not be mistaken for the atmosphere that ToAtmospheres gives, so I say so in its comment.

The first way I consider is to follow the usual pattern and divide: centibars from ToBars with some divisor, newtons per square millimeter from ToNewtonsPerSquareMeter with another. That means choosing a divisor from names such as FlowVolume.BarrelsLiquidPerHour.CubicMetersPerHour or FlowVolume.KilolitersPerDay.Kilograms, whose values cannot be read off the call. It also runs one more formatted division, which could round differently from the unit that is meant to be equal. Neither is needed for a ratio of exactly one.

The second way is what ToPSI does: it takes the pounds-per-square-inch string and passes it with format to AngularVelocity.RadiansPerSecond.Times. That is the closest precedent for a second name. Times probably leaves the amount alone there, but the line does not prove that it leaves the text alone, and the point here is that the two strings are identical. So each new method returns the equivalent method's string directly. ToPSI itself I leave as it is, because changing it could alter what callers get.

Identical output then holds by construction. Whatever ToKilopascals does with a value and a format, including a malformed value or an unusual format, ToCentibars does as well, because it is the same call with the same two arguments. An exception raised in the chain passes through unchanged, so I need no error handling of my own and invent no new behaviour for bad input.

Take the value "10" with some valid format. Today there is no centibar method, so a caller writing Hectopascals.ToCentibars does not compile and has to know to call ToKilopascals. Ten hectopascals is 1000 pascals, so that result should be 1, written however the format dictates. Under the new code ToCentibars and ToKilonewtonsPerSquareMeter return that very string.

Take "1" for the small units. One hectopascal is 100 pascals, and a microbar is a tenth of a pascal, so the right amount is 1000 microbars and equally 1000 baryes. Both new methods return what ToDynesPerSquareCentimeter gives for "1". If that method's own digits were off for some format, the new ones would be off in the same way. I do not check those divisors as part of this work, and I think sharing the answer is still right, since two names for one unit should never disagree.

On which source to read from, the choice for kilonewtons per square meter is between scaling ToNewtonsPerSquareMeter, which starts from ToBars, and returning ToKilopascals, which is one Divide step above ToPascals. The second is shorter and involves fewer intermediate formatted strings. For the same reason meganewtons per square meter and newtons per square millimeter both read ToMegapascals instead of one reading the other, so each equivalence is stated directly and a reader does not have to follow a chain of synonyms.

For names I keep the pattern already in place: To, then the plural unit, then PerSquareMeter or PerSquareMillimeter where it applies. The parameters stay Hectopascals and format in the same order, so anything that picks a conversion by unit name, as the test data with "Hectopascals" and "Pascals" seems to, can probably reach the new ones in the same way. Each method goes roughly where its name sorts, for instance baryes and centibars after ToBars and microbars ahead of ToMillibars.

One comment needs attention. The header says that nearly every result comes from a Divide helper and a divisor, which is less true once eight methods simply hand on another result. I reword it to say most results, and add that a few units equal by definition return the other method's string. The rest still holds: the new methods reach ToPascals through their source, keep no fields, and pass format on unchanged.

Compatibility looks safe. Everything is an additional public static method on a sealed class, and no existing body or signature changes. TonsPerSquareFoot declares a string variable called Hectopascals, and new members on the class do not touch that. The one thing left to check is that the Constants base class has no member with one of these names; a clash is unlikely, and it would show up as a hiding warning when building.

Tests should pin the equivalence first: for several values and more than one format, assert that each new method returns exactly the same string as its source. Zero, a negative value and a long fraction are worth including, since those are where formatting would differ if anyone later replaced the direct return with arithmetic. After that, a few rows with known amounts, such as 10 hectopascals to 1 centibar and 1 hectopascal to 1000 microbars, guard against a method being tied to the wrong source, which is the only real mistake this code can contain.

@@ -1,10 +1,12 @@
 /*
  * Converts a pressure given as a string through a tree of static string-to-string methods, where
- * nearly every result is built from another method in this class by passing it and one
- * helper-supplied divisor to a Divide helper. ToPascals is the root: it applies a Divide helper to
- * the raw input, and every other method except ToHectopascals reaches it through one or more
- * links. No fields are kept, so each call recomputes its whole chain from the input, and the
- * format argument is passed unchanged to every call along the way.
+ * most results are built from another method in this class by passing it and one helper-supplied
+ * divisor to a Divide helper. A few units are equal by definition to a unit that is already
+ * converted here (a centibar is a kilopascal, for example); their methods return the string of
+ * that other method as it is, with no further arithmetic. ToPascals is the root: it applies a
+ * Divide helper to the raw input, and every other method except ToHectopascals reaches it through
+ * one or more links. No fields are kept, so each call recomputes its whole chain from the input,
+ * and the format argument is passed unchanged to every call along the way.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -50,6 +52,31 @@
     }
 
     /// <summary>
+    /// The barye is the CGS unit of pressure and is defined as one dyne per square centimeter.
+    /// Returns the ToDynesPerSquareCentimeter string as it is, so the two results are always
+    /// identical for the same input and format. ToMicrobars reads the same method, because a
+    /// microbar is the same amount of pressure.
+    /// </summary>
+    public static string ToBaryes (string Hectopascals, string format)
+    {
+      string toBaryes = ToDynesPerSquareCentimeter (Hectopascals, format);
+
+      return toBaryes;
+    }
+
+    /// <summary>
+    /// A centibar is a hundredth of a bar, which is 1000 pascals and so exactly one kilopascal.
+    /// Returns the ToKilopascals string as it is instead of scaling the ToBars result, which would
+    /// add a further formatted division.
+    /// </summary>
+    public static string ToCentibars (string Hectopascals, string format)
+    {
+      string toCentibars = ToKilopascals (Hectopascals, format);
+
+      return toCentibars;
+    }
+
+    /// <summary>
     /// Builds on ToAtmospheres and feeds ToInchesOfMercury and ToMillimetersOfMercury, which use
     /// the same divisor lookup as each other.
     /// </summary>
@@ -228,6 +255,31 @@
     }
 
     /// <summary>
+    /// A pascal is one newton per square meter, so a kilonewton per square meter is exactly one
+    /// kilopascal. Returns the ToKilopascals string as it is, not a scaled
+    /// ToNewtonsPerSquareMeter result, which takes the longer path through ToBars.
+    /// </summary>
+    public static string ToKilonewtonsPerSquareMeter (string Hectopascals, string format)
+    {
+      string toKilonewtonsPerSquareMeter = ToKilopascals (Hectopascals, format);
+
+      return toKilonewtonsPerSquareMeter;
+    }
+
+    /// <summary>
+    /// A square meter holds a million square millimeters, so a kilonewton per square millimeter is
+    /// 1000000000 pascals, exactly one gigapascal. Returns the ToGigapascals string as it is.
+    /// Not to be confused with ToKilonewtonsPerSquareMeter, which is a million times smaller as a
+    /// unit.
+    /// </summary>
+    public static string ToKilonewtonsPerSquareMillimeter (string Hectopascals, string format)
+    {
+      string toKilonewtonsPerSquareMillimeter = ToGigapascals (Hectopascals, format);
+
+      return toKilonewtonsPerSquareMillimeter;
+    }
+
+    /// <summary>
     /// One Divide step above ToPascals; ToMegapascals and then ToGigapascals build on this result.
     /// </summary>
     public static string ToKilopascals (string Hectopascals, string format)
@@ -235,6 +287,18 @@
       string toKilopascals = ViscosityDynamic.KilogramsPerMeterSecond.Divide (ToPascals (Hectopascals, format), FlowVolume.KilolitersPerDay.Kilograms (format), format);
 
       return toKilopascals;
+    }
+
+    /// <summary>
+    /// A meganewton per square meter is 1000000 pascals, exactly one megapascal. Returns the
+    /// ToMegapascals string as it is; ToNewtonsPerSquareMillimeter does the same, because both
+    /// names stand for the same amount of pressure.
+    /// </summary>
+    public static string ToMeganewtonsPerSquareMeter (string Hectopascals, string format)
+    {
+      string toMeganewtonsPerSquareMeter = ToMegapascals (Hectopascals, format);
+
+      return toMeganewtonsPerSquareMeter;
     }
 
     /// <summary>
@@ -272,6 +336,18 @@
     }
 
     /// <summary>
+    /// A microbar is a millionth of a bar, which is a tenth of a pascal and so exactly one dyne per
+    /// square centimeter. Returns the ToDynesPerSquareCentimeter string as it is, the same string
+    /// that ToBaryes gives.
+    /// </summary>
+    public static string ToMicrobars (string Hectopascals, string format)
+    {
+      string toMicrobars = ToDynesPerSquareCentimeter (Hectopascals, format);
+
+      return toMicrobars;
+    }
+
+    /// <summary>
     /// Passes the bars result with the KilolitersPerDay.Kilograms value to the Mass.Kilotonnes
     /// Divide helper.
     /// </summary>
@@ -324,6 +400,18 @@
       string toNewtonsPerSquareMeter = Mass.Kilotonnes.Divide (ToBars (Hectopascals, format), FlowVolume.BarrelsLiquidPerHour.CubicMetersPerHour (format), format);
 
       return toNewtonsPerSquareMeter;
+    }
+
+    /// <summary>
+    /// The usual unit for material strength. A square meter holds a million square millimeters, so
+    /// a newton per square millimeter is exactly one megapascal. Returns the ToMegapascals string
+    /// as it is, not a scaled ToNewtonsPerSquareMeter result.
+    /// </summary>
+    public static string ToNewtonsPerSquareMillimeter (string Hectopascals, string format)
+    {
+      string toNewtonsPerSquareMillimeter = ToMegapascals (Hectopascals, format);
+
+      return toNewtonsPerSquareMillimeter;
     }
 
     /// <summary>
@@ -413,6 +501,19 @@
     }
 
     /// <summary>
+    /// The technical atmosphere is defined as one kilogram-force per square centimeter. Returns the
+    /// ToKilogramsPerSquareCentimeter string as it is. This is a different, slightly smaller unit
+    /// than the standard atmosphere that ToAtmospheres gives, so the two must not be used for each
+    /// other.
+    /// </summary>
+    public static string ToTechnicalAtmospheres (string Hectopascals, string format)
+    {
+      string toTechnicalAtmospheres = ToKilogramsPerSquareCentimeter (Hectopascals, format);
+
+      return toTechnicalAtmospheres;
+    }
+
+    /// <summary>
     /// Third stacked step over grams per square centimeter, each taking the
     /// KilolitersPerDay.Kilograms value as its divisor.
     /// </summary>
